The main form's button and status code repeats itself. Each phase that shows the normal equipment icon spells out the same assignment and cast. The record and stop-send menu items are paired with their toolbar buttons by hand, once for enabling and again for disabling. The refresh timer restart and the current file label also say the same thing in both branches. A change to one copy can easily miss another and leave a menu item and its button disagreeing. Please have each of these expressed once, with no visible change in behaviour.

The phase methods here are short, but they carry the same knowledge several times. SetRecordState, SetStopSendState, ResetButtonStates and InitAcquireStatus each assign tssEquipmentState.Image from GetNormalIcon() with an (Image) cast. The record pair, tsmiRecord and tsbRecord, is written out in SetRecordState and again in ResetButtonStates, and the stop-send pair is written out in SetStopSendState and again in ResetButtonStates. Nothing is wrong at run time today. The weakness is that the rule "a menu item and its toolbar button move together" exists only as lines that happen to sit next to each other.

That matters when someone extends a phase. If a third control were to follow the record state, it would have to be added where the pair is enabled and also where it is disabled, and forgetting the second would leave it active after a reset. So I want one method per pair that takes the wanted state, SetRecordItemsEnabled and SetStopSendItemsEnabled, and one method, ShowNormalIcon, that owns the icon assignment and its cast. The phase methods then read as a statement of what each phase means.

I considered a single general helper taking a menu item, a button and a flag. It would shorten the assignments, but every call would still have to name both controls, so the pairing would remain repeated in the enabling method and in the reset, which is exactly the part I want in one place. I also considered one method driven by a phase enum, but the phases do not switch everything: SetRecordState leaves the stop-send pair alone and SetStopSendState leaves the record pair alone. A table of phases would either have to encode "leave as is" or quietly start disabling things, and that would be a behaviour change.

Order is worth preserving because setting Enabled can raise events. In all three phase methods the icon is set first, then the menu item, then the button, and the reset handles record before stop-send. The new methods keep that sequence. For example, if both record controls are disabled and SetRecordState runs, the present lines set the icon, then tsmiRecord.Enabled to true, then tsbRecord.Enabled to true, and the new lines do the same through two calls. ResetButtonStates passes false twice and ends with all four controls disabled, as now. In InitAcquireStatus the icon is still set after NotifyAcquireStatusChange, so whatever the notification does still happens before the icon changes.

RestartRefreshTimer has the same kind of repetition in a different shape: both branches finish with srrTimer.Start(), and the only real difference is that InitTimer1 runs first when the timer is null. Moving Start below the condition says that directly. With srrTimer null, both forms call InitTimer1 and then Start; with an existing timer, both only call Start. The comment about InitTimer1 having to leave srrTimer assigned stays true, since Start is still the next call on that path, and if it were left null the failure would come from the same call.

UpdateCurrentFileLabel assigns tssCurrentLine.Text in both branches and varies only in the value. A conditional expression leaves one assignment to the label. With a survey line whose FileName is "line3", the label gets "line3" before and after; with surveyLine null it gets the same fallback literal as before, which I carry over untouched. The signature stays as it is, because it has the shape of an event handler and is probably wired up by name elsewhere.

The existing method names and parameters all stay, so callers in other parts of the form should need nothing. The program's entry point constructs MainForm and runs it, which this does not touch. MainForm is a partial class, so I still have to check that none of the three new method names is already taken in another part; the compiler would report a clash at once.

A test should pin the pairs and their independence: after SetRecordState both record controls are enabled and the stop-send controls keep whatever state they had, the mirror case holds for SetStopSendState, and after ResetButtonStates all four are disabled. For the timer, it should cover restarting from null and restarting an existing one, checking that the existing instance is reused. For the label, one case with a survey line and one without is enough.

@@ -32,23 +32,36 @@
         }
         void SetRecordState()
         {
-            this.tssEquipmentState.Image = (Image)GetNormalIcon();
-            this.tsmiRecord.Enabled = true;
-            this.tsbRecord.Enabled = true;
+            ShowNormalIcon();
+            SetRecordItemsEnabled(true);
         }
         void SetStopSendState()
         {
-            tssEquipmentState.Image = (Image)GetNormalIcon();
-            tsmiStopSend.Enabled = true;
-            tsbStopSend.Enabled = true;
+            ShowNormalIcon();
+            SetStopSendItemsEnabled(true);
         }
         void ResetButtonStates()
         {
+            ShowNormalIcon();
+            SetRecordItemsEnabled(false);
+            SetStopSendItemsEnabled(false);
+        }
+
+        void ShowNormalIcon()
+        {
             tssEquipmentState.Image = (Image)GetNormalIcon();
-            tsmiRecord.Enabled = false;
-            this.tsbRecord.Enabled = false;
-            this.tsmiStopSend.Enabled = false;
-            tsbStopSend.Enabled = false;
+        }
+        // A menu item and its toolbar button always change together, so each pair is switched in
+        // one place only.
+        void SetRecordItemsEnabled(bool enabled)
+        {
+            tsmiRecord.Enabled = enabled;
+            tsbRecord.Enabled = enabled;
+        }
+        void SetStopSendItemsEnabled(bool enabled)
+        {
+            tsmiStopSend.Enabled = enabled;
+            tsbStopSend.Enabled = enabled;
         }
 
         void InitAcquireStatus()
@@ -57,7 +70,7 @@
             // the new value.
             FCollector.DataStruct.iFlowAcquireStatue.ADCPStatus = true;
             NotifyAcquireStatusChange();
-            tssEquipmentState.Image = (Image)GetNormalIcon();
+            ShowNormalIcon();
         }
 
         void StopRefreshTimer()
@@ -76,24 +89,13 @@
                 // InitTimer1 must leave srrTimer assigned, because Start is called on it right
                 // after.
                 InitTimer1();
-                srrTimer.Start();
             }
-            else
-            {
-                srrTimer.Start();
-            }
+            srrTimer.Start();
         }
 
         private void UpdateCurrentFileLabel(object sender, EventArgs e)
         {
-            if (surveyLine != null)
-            {
-                tssCurrentLine.Text = surveyLine.FileName;
-            }
-            else
-            {
-                tssCurrentLine.Text = "";
-            }
+            tssCurrentLine.Text = surveyLine != null ? surveyLine.FileName : "";
         }
 
     }
